A stored track whose Id, UpdateId or Version is null, or whose Id or UpdateId is an empty or whitespace string, is read back today without complaint. The damage only shows later, far from the file that caused it, with nothing to say which entry was bad.

Reading such a track should fail at once with a JSON serialization error. The message should give the track's Id and Position, name every blank value, and say where in the JSON the track sits. Tracks that simply lack one of these keys, and null entries, should keep reading as they do now.

TrackConvertor does very little at present. Its Create hands back a new Track, and everything else about reading is left to the CustomCreationConverter base class, which fills that object from the JSON and returns it. Nobody looks at the result afterwards. Whatever the JSON says about Id, UpdateId and Version goes straight into plain auto-properties that accept anything.

For most kinds of damage that is good enough, because Json.NET complains by itself. A Position of -1 cannot go into a uint, and a word where a date belongs cannot be converted, so both already end in an error that names a path. The gap is in the values where blank is a legal value for the type. Id and UpdateId are strings and Version is a class, so a null fits all three, and an empty string fits the first two. Those load silently.

The consequences turn up elsewhere. The media endpoint passes track.Id on when it asks for a media datum, and tracks are copied with new Track(track) when playlists are put together, so a blank identity probably travels some distance before anything trips over it. By then the link to the stored entry is gone, which is why I want the failure at the read.

The converter is the right place because it is the only spot that knows both the finished track and the reader. I override ReadJson, let the base class do its work, and then ask the track which of its values are blank. If there are any, I throw a JsonSerializationException, the type Json.NET itself uses for content it cannot turn into an object, so code that already handles bad JSON has a fair chance of handling this too.

The obvious alternative is to put the checks in the property setters. I decide against it for two reasons. It would also affect code that builds or changes tracks in memory, which is not the problem here. And an exception thrown by a setter during a read gets wrapped by Json.NET in a general message about setting a value, so the useful text would sit in an inner exception without the location. Marking the properties as required is no better: it would refuse tracks that lack a key altogether, and such tracks load today.

I also considered catching every exception from the base read and rethrowing it with the track's details. Json.NET keeps track of the error it is currently handling, and swapping that exception for another inside a converter can, at least in some versions, end in a confusing complaint about mismatched errors. The existing conversion errors carry a path anyway, so I leave them as they are. My check runs only after the base read has succeeded, so it never replaces an error already on its way up.

Take a playlist whose JSON has a Tracks array, with the second entry holding "Id": null, "UpdateId": "u2", a proper Version and "Position": 1. Under the present lines this gives a Track with a null Id and no error. Under the new lines it gives: Cannot read the track with Id '' and Position 1: no value for Id. Path 'Tracks[1]'. The empty quotes are simply how a null Id formats, and the path still finds the entry.

A second entry shows why I collect the names and do not stop at the first. With "Id": "a1", "UpdateId": "", "Version": null and "Position": 4, today's result is again a Track, with two bad values in it. The new message says that the track with Id 'a1' and Position 4 has no value for UpdateId, Version, so somebody repairing the file by hand sees both at once. This assumes that VersionJsonConverter turns a JSON null into a null Version, which is probable but still has to be checked.

Some inputs must stay exactly as they are. A null entry comes back from the base class as null, and I return null for it, since an ITrack may legitimately be null in some other document. A missing key leaves the new Track's own value in place, so it is not blank and passes. MediaDatum is not part of the check either: the endpoint creates a track first and sets its datum afterwards, so a track without one is a state the program knows.

The visible difference for callers is that one damaged track now makes the read fail, and with it probably the whole playlist, unless the serializer settings have an error handler that skips it. That is the intent, but whoever loads playlists should be checked to make sure that a JsonSerializationException is handled there. I take the path before the base read, while the reader still stands at the start of the track, and I format with the invariant culture so that the text is the same everywhere. The comments on the three properties mention the refusal.

Tests should pin down each blank value alone, a whitespace-only Id, two blanks in one track with both names in the message, and the path for an entry that is not the first. They should also confirm that a complete track reads back with its values intact, that a track without an Id key still loads with a non-blank Id, and that a null entry still gives null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +22,40 @@
         public override ITrack Create(Type objectType)
         {
             return new Track();
+        }
+
+        /// <summary>
+        /// Read a track and refuse it when its Id, UpdateId or Version is blank
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="objectType"></param>
+        /// <param name="existingValue"></param>
+        /// <param name="serializer"></param>
+        /// <returns></returns>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Taken before the read, while the reader stands at the start of the track
+            string path = reader.Path;
+
+            var track = (Track)base.ReadJson(reader, objectType, existingValue, serializer);
+            if (track == null)
+            {
+                return null;
+            }
+
+            IList<string> blankValues = track.GetBlankValues();
+            if (blankValues.Count > 0)
+            {
+                throw new JsonSerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read the track with Id '{0}' and Position {1}: no value for {2}. Path '{3}'.",
+                    track.Id,
+                    track.Position,
+                    string.Join(", ", blankValues),
+                    path));
+            }
+
+            return track;
         }
     }
 
@@ -58,12 +94,12 @@
         }
 
         /// <summary>
-        /// Track ID
+        /// Track ID; a stored track is refused when this is blank
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// Update ID
+        /// Update ID; a stored track is refused when this is blank
         /// </summary>
         public string UpdateId { get; set; }
 
@@ -78,7 +114,7 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>
-        /// Track version
+        /// Track version; a stored track is refused when this is null
         /// </summary>
         [JsonConverter(typeof(VersionJsonConverter))]
         public Version Version { get; set; }
@@ -99,5 +135,31 @@
         /// </summary>
         [JsonIgnore]
         public IPlaylist Playlist { get; set; }
+
+        /// <summary>
+        /// Names of the values a stored track cannot do without that are blank here
+        /// </summary>
+        /// <returns></returns>
+        internal IList<string> GetBlankValues()
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                names.Add("Id");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.UpdateId))
+            {
+                names.Add("UpdateId");
+            }
+
+            if (this.Version == null)
+            {
+                names.Add("Version");
+            }
+
+            return names;
+        }
     }
 }
